A screen or script that refreshes the resource summary at intervals gets ten fresh counts each time, but nothing tells it whether any of them moved. Each caller has to keep the old summary and compare the counts itself, or redraw every time.

After a summary request, let the caller ask whether the counts differ from the last ones successfully received, even when each refresh uses a new request. A first summary counts as different. A failed request does not, and must not lose the last good counts. Existing callers, the request and the returned summary stay as they are.

At present a successful reply is turned into a new SummaryCount: ten calls to ReadPositiveInt fill ten members in order, and the object is put in RecSummaryCount on the command. Nothing of the reading remains in the processor. Whoever wants to know whether the summary moved since the last refresh has to hold on to the earlier object and compare ten members by hand. Forgetting one of the ten in such a comparison is easy, and it would fail silently.

The processor is the natural place for the answer, because it already has all ten values in a fixed order at the moment they arrive. I want it to remember the last good reading as a plain int array in reply order, and to expose one read-only boolean, SummaryChanged. Comparing arrays position by position covers every counter at once, so no member can be left out of the comparison by accident.

The harder question is where the earlier reading comes from. Remembering it only within one instance would help only a caller that sends repeatedly through the same processor. The rest of the program builds this processor with the one-argument constructor from a command, probably a fresh one for each request, so an instance that remembers only itself would often have nothing to compare with. I therefore add a second constructor that also takes the processor of the previous request and picks up its last reading. The one-argument constructor keeps its signature and body, so that existing construction still compiles and behaves as it does.

An alternative is to accept an earlier SummaryCount as the baseline. That would bring back the list of ten member comparisons I want to avoid, and it would leave the caller to decide what to pass after a failure. Another is to compare with whatever RecSummaryCount holds before it is overwritten, but that only works if the same command object is reused, which I should not demand. Handing over the previous processor asks the least of the caller: keep one reference and pass it along.

Only the array is copied from the previous processor, not a reference to the processor itself, so a long refresh loop does not build an ever longer chain of old instances. Sharing the array is safe because each successful reply fills a newly created one and an array is never written to once it is stored. A null previous processor is allowed, so the first round of a loop needs no special branch in the caller.

Take a first reply of 120, 14, 30, 2, 0, 0, 12, 9, 4, 5. Under the present lines the command receives those counts and that is all. Under the new lines it receives the same counts, and SummaryChanged is true because there is no earlier reading. If the next request is built with the first processor and the reply is identical, the present lines again just deliver a new SummaryCount, while the new ones also leave SummaryChanged false.

Now suppose a third reply has 1 executing computer and 1 error computer in place of 2 and 0, with the rest equal. The sum of all ten values is the same as before, so comparing totals would miss it. Position by position, the fourth value differs, and SummaryChanged becomes true. This is why I compare every element rather than a derived figure. Once a difference is found the remaining values still have to be read from the connection, so the loop always runs through all ten and only the comparison is short-circuited.

Failure needs care. When base.UnPack returns false, no counters are read, so the flag must not keep a true left over from an earlier request on the same instance. I reset it in Pack, before the common header is sent, which also covers a send that fails partway. The stored reading is left alone. A processor whose request failed therefore still carries the baseline it was given, and the next one built from it compares with the last good counts, not with nothing. If a read throws in the middle of the ten, the same holds, because the new array is stored only after the summary has been assigned to the command.

What goes over the wire is unchanged. Pack still sends the common header and the serial end, and UnPack still makes ten ReadPositiveInt calls, now in a loop, before the values go to the same members in the same order. The indices 0 to 9 now carry the meaning that the sequence of calls carried before, so the comment about matching the reply order is still needed and still true. The remark that the summary is assigned only after all ten reads also holds, and it moves next to the assignment it describes.

Tests with a fake connection should give each of the ten positions a distinct value and check that each lands in the right member, since a mixed-up index is the likeliest slip here. Beyond that they should pin down true for a first reading, false for an identical second one, true when any single position differs, and a good, failed, good sequence of three processors in which the last compares with the first. Whether callers that obtain the processor through the existing one-argument construction should also be able to hand over a previous one is a separate matter for that code; until then they would see every successful summary from a new processor as changed.

@@ -1,7 +1,8 @@
 /*
  * Requests a summary of resource counts from the management server and reads ten counters into a
  * SummaryCount on the command. The request is only the common header. Once the base class accepts
- * the reply, its body is ten ints read in a fixed order.
+ * the reply, its body is ten ints read in a fixed order. The last good reading is kept, and can be
+ * handed on to the processor of the next request, so that a caller can tell whether it changed.
  */
 using Caltetix.Dpm.Model;
 
@@ -12,6 +13,19 @@
     /// </summary>
     public class GetResourceSummaryCommandProcessor : WinlinuxCommandProcessor
     {
+        #region フィールド・プロパティ
+        /// <summary>
+        /// 最後に受信に成功した10個のカウンタ(受信順)。未受信の場合はnull
+        /// </summary>
+        private int[] _lastCounts;
+
+        /// <summary>
+        /// 受信したサマリが前回の受信内容と異なる場合はtrue。
+        /// 前回の受信内容がない場合はtrue、受信に失敗した場合はfalseになります。
+        /// </summary>
+        public bool SummaryChanged { get; private set; }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// リソースサマリ取得コマンドを引数にとるコンストラクタ
@@ -20,6 +34,21 @@
         public GetResourceSummaryCommandProcessor(GetResourceSummaryCommand command)
         {
             Command = command;
+        }
+
+        /// <summary>
+        /// 前回の受信内容を比較対象として引き継ぐコンストラクタ
+        /// </summary>
+        /// <param name="command">リソースサマリ取得コマンド</param>
+        /// <param name="previous">前回の要求に使用したインスタンス(初回はnull)</param>
+        public GetResourceSummaryCommandProcessor(GetResourceSummaryCommand command, GetResourceSummaryCommandProcessor previous)
+            : this(command)
+        {
+            // Only the counts are taken over, so old processors are not kept alive.
+            if (previous != null)
+            {
+                _lastCounts = previous._lastCounts;
+            }
         }
         #endregion
 
@@ -34,6 +63,8 @@
 
             lock (connect)
             {
+                // A request that fails from here on must not report a change.
+                SummaryChanged = false;
                 // 共通リクエスト送信処理
                 base.Pack(connect);
                 // No fields follow the common header.
@@ -57,7 +88,8 @@
             {
                 // 共通レスポンス受信処理
                 ret = base.UnPack(connect);
-                // On failure no counters are read and RecSummaryCount is not assigned.
+                // On failure no counters are read and RecSummaryCount is not assigned. The last
+                // good counts are kept for the next comparison.
                 if (ret)
                 {
                     SummaryCount summaryCount = new SummaryCount();
@@ -65,19 +97,29 @@
                     // executing computers, error computers, interrupted computers, then package,
                     // backup, hardware and OS image counts. Nothing labels the values, so this
                     // order must match the reply exactly.
-                    summaryCount.ComputerCount = connect.ReadPositiveInt();
-                    summaryCount.ScenarioCount = connect.ReadPositiveInt();
-                    summaryCount.ImageCount = connect.ReadPositiveInt();
-                    summaryCount.ExecutingComputerCount = connect.ReadPositiveInt();
-                    summaryCount.ErrorComputerCount = connect.ReadPositiveInt();
-                    summaryCount.InterruptComputerCount = connect.ReadPositiveInt();
-                    summaryCount.PackageImageCount = connect.ReadPositiveInt();
-                    summaryCount.BackupImageCount = connect.ReadPositiveInt();
-                    summaryCount.HWImageCount = connect.ReadPositiveInt();
+                    int[] counts = new int[10];
+                    // Without an earlier reading the summary counts as changed.
+                    bool changed = (_lastCounts == null);
+                    for (int i = 0; i < counts.Length; i++)
+                    {
+                        counts[i] = connect.ReadPositiveInt();
+                        changed = changed || counts[i] != _lastCounts[i];
+                    }
+                    summaryCount.ComputerCount = counts[0];
+                    summaryCount.ScenarioCount = counts[1];
+                    summaryCount.ImageCount = counts[2];
+                    summaryCount.ExecutingComputerCount = counts[3];
+                    summaryCount.ErrorComputerCount = counts[4];
+                    summaryCount.InterruptComputerCount = counts[5];
+                    summaryCount.PackageImageCount = counts[6];
+                    summaryCount.BackupImageCount = counts[7];
+                    summaryCount.HWImageCount = counts[8];
+                    summaryCount.OSImageCount = counts[9];
                     // The summary is assigned to the command only after all ten counters have been
                     // read.
-                    summaryCount.OSImageCount = connect.ReadPositiveInt();
                     (Command as GetResourceSummaryCommand).RecSummaryCount = summaryCount;
+                    _lastCounts = counts;
+                    SummaryChanged = changed;
                 }
             }
 
